When a unit enumeration has no current item, the heat flow difference and the heat-test temperature values keep whatever unit they had before. The number is then shown next to a unit that nothing confirms any more, and only the log says something is wrong. A reading labelled with an outdated unit can be badly misread. In that situation the value should carry no unit text at all, for all five values that take their unit from an enumeration. The error must still be logged, and a valid current item must keep supplying the unit as today.

Five dependencies here take a float target's Unit from a unit enumeration: the heat flow difference, the two DSC temperatures and the two reference temperatures. Each hands the enumeration to calcInfo.CheckArgument, asks it for its current item, and copies that item's Description into Unit if there is one. If there is none, the code writes "Current item is null! DataObject: " plus the Tag to the error log and does nothing to the target. The comments beside these branches say as much: Unit keeps its previous value.

That is the weakness. Unit is state that lives on the data object between calculations, so doing nothing is not neutral. It leaves the result of an earlier calculation, or whatever the object starts with, standing as if it had just been derived. The person reading the value has no hint that the label is a leftover, because the only trace is a log entry.

A concrete sequence shows it. Suppose the power unit enumeration has a current item whose Description is "kW", and the heat flow difference is calculated. Unit becomes "kW" under the present lines and under the new ones. Now the enumeration changes to a code for which GetCurrentItem returns null, and the dependency runs again. Today the error is logged and Unit is still "kW", although the enumeration no longer says so. With the change, the same error is logged and Unit is an empty string.

The temperatures behave alike. If the unit for the first DSC temperature goes from an item described as "°C" to no item at all, the present branch leaves "°C" on the target. Should the device be delivering the number in another scale by then, the display is plainly wrong, and wrong in a believable way. A bare number is less comfortable to look at, but it does not claim anything false, and a missing unit prompts the reader to ask.

I consider hiding the value instead, since a number without a unit is of limited use. I decide against it. Two of the five, the reference temperatures, are documented as unit-only dependencies, so hiding them would give them a responsibility they do not have. Where visibility is derived as well, it answers a different question, and mixing an unresolved unit into that rule would make both harder to follow. Throwing is no better: the comments state that the Unit and Default checks still run after the error, and an exception would prevent that.

I also think about writing a visible marker such as a question mark into Unit. That would invent a text which other code may print or compare, and it would need a decision about translation. An empty string is the plainest way to say that no unit is known. I choose it over null because Unit is filled from descriptions today, and code that formats or concatenates it probably expects a string object.

The smallest solution would be one extra assignment in each of the five else branches. It would work, but the five blocks are already the same block with different variable names, and this rule is exactly the kind that gets corrected in four places and forgotten in the fifth. So I put the decision in a small internal static helper, FLOW_HBTR_UnitTransfer, whose Apply method takes the dependency, the float target and the unit enumeration. Each class then states only which target and which enumeration belong together.

A shared base class would be the other way to avoid the repetition. It would mean changing what five public classes derive from, and I know that several numbered variants elsewhere in the program inherit from the four temperature classes. A static helper leaves that hierarchy alone, and the variants probably pick up the new behaviour simply through the DoCalculate they inherit. Whether any of them overrides it still has to be checked.

The helper receives the dependency for one reason: logging. Today the first argument of Log.Error is this, which is the concrete dependency. Passing the same object through keeps the origin of the log entry tied to the class that has the problem rather than to the helper. The message text and the Tag are the same as now, so anyone searching the log for them still finds them. I also read GetCurrentItem once into a local, so the item that is tested is the item whose Description is used.

The case I expect to be noticed most is the time before a unit is first available. If a target starts with some default unit and its enumeration has no current item yet, today that default is displayed; afterwards the unit is blank until the enumeration has an item and the dependency runs again. I think that is right, because a default is no better confirmed than a leftover. Recovery needs nothing special: the next calculation with a current item assigns its Description. An item whose Description is itself empty or null is copied exactly as before, since the enumeration does have a current item then.

The call to Apply stands exactly where the if statement stands now, after CheckArgument and ahead of the attribute section. That position matters, because clearing Unit has to happen before the Unit check so that the blank can be reported like any other new unit. How CheckAttribute detects a change I only infer, so it is worth confirming that a move from "kW" to an empty string is passed on. The comments that promise an unchanged Unit become false and need rewording, and the opening remark that each class overrides DoCalculate should speak of dependency classes, because the helper does not.

A test should run each of the five dependencies twice on the same target, first with a current item and then without one. It should find the item's Description in Unit after the first run, an empty string after the second, and one error naming the enumeration's Tag. A third run with a different item should show the new Description, which proves the blank is not sticky. Covering all five matters more than covering the helper alone, because the remaining risk is a class that passes the wrong target or the wrong enumeration.

@@ -1,5 +1,5 @@
 /*
- * Recalculates the display attributes of flow and heat-test result values. Each class overrides
+ * Recalculates the display attributes of flow and heat-test result values. Each dependency class overrides
  * DoCalculate and works on its own target, this.DataObject, using argument objects read from
  * _arguments by fixed position. Classes with a unit copy the Description of a unit enumeration's
  * current item into the target's Unit, then pass Unit and Default to calcInfo.CheckAttribute.
@@ -17,6 +17,31 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 	/// <summary>
+	/// Carries the current item of a unit enumeration over to the Unit of a float target.
+	/// </summary>
+	internal static class FLOW_HBTR_UnitTransfer
+	{
+		/// <summary>
+		/// Sets Unit to the Description of the current item. Without a current item, Unit is cleared
+		/// and an error is logged on behalf of the given dependency.
+		/// </summary>
+		public static void Apply(AttributeDependency dependency, EDDFloatDataObject target, EDDEnumerated16DataObject unitEnumeration)
+		{
+			var currentItem = unitEnumeration.GetCurrentItem();
+			if (currentItem != null)
+			{
+				target.Unit = currentItem.Description;
+			}
+			else
+			{
+				// A unit left over from an earlier calculation could mislabel the value.
+				target.Unit = string.Empty;
+				Log.Error(dependency, "Current item is null! DataObject: " + unitEnumeration.Tag);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Float target whose unit and visibility are derived together; _arguments must hold, in this
 	/// order, the unit enumeration, the reference orientation, the fluid id and the
 	/// active-process-values bit mask.
@@ -47,16 +72,9 @@
 			// Arguments
 			// Unit powerunit Enumerated
 			calcInfo.CheckArgument(unitPowerEnumerated16);
-			// When the enumeration has no current item, Unit keeps its previous value and only an
-			// error is logged; the Unit and Default checks below still run.
-			if (unitPowerEnumerated16.GetCurrentItem() != null)
-			{
-				flowHeatFlowDifferenceEDDFloatDataObject.Unit = unitPowerEnumerated16.GetCurrentItem().Description;
-			}
-			else
-			{
-				Log.Error(this, "Current item is null! DataObject: " + unitPowerEnumerated16.Tag);
-			}
+			// When the enumeration has no current item, Unit is cleared and an error is logged; the
+			// Unit and Default checks below still run.
+			FLOW_HBTR_UnitTransfer.Apply(this, flowHeatFlowDifferenceEDDFloatDataObject, unitPowerEnumerated16);
 			// Attributes
 
 			// Unit
@@ -385,16 +403,9 @@
 			// Unit Enumerated
 
 			calcInfo.CheckArgument(ptOneTemperatureUnitEnumerated16);
-			// A missing current item leaves Unit unchanged and logs the argument's Tag; the Unit
-			// and Default checks below still run.
-			if (ptOneTemperatureUnitEnumerated16.GetCurrentItem() != null)
-			{
-				hbtResultDSCPTOneTemperatureEDDFloatDataObject.Unit = ptOneTemperatureUnitEnumerated16.GetCurrentItem().Description;
-			}
-			else
-			{
-				Log.Error(this, "Current item is null! DataObject: " + ptOneTemperatureUnitEnumerated16.Tag);
-			}
+			// A missing current item clears Unit and logs the argument's Tag; the Unit and Default
+			// checks below still run.
+			FLOW_HBTR_UnitTransfer.Apply(this, hbtResultDSCPTOneTemperatureEDDFloatDataObject, ptOneTemperatureUnitEnumerated16);
 			// Attributes
 
 			// Unit
@@ -449,16 +460,9 @@
 			// Unit Enumerated
 
 			calcInfo.CheckArgument(refTemperatureUnitPTOneEnumerated16);
-			// If there is no current item, Unit keeps its earlier value and an error is logged
-			// before Unit and Default are checked.
-			if (refTemperatureUnitPTOneEnumerated16.GetCurrentItem() != null)
-			{
-				hbtResultTemperatureRefPT1EDDFloatDataObject.Unit = refTemperatureUnitPTOneEnumerated16.GetCurrentItem().Description;
-			}
-			else
-			{
-				Log.Error(this, "Current item is null! DataObject: " + refTemperatureUnitPTOneEnumerated16.Tag);
-			}
+			// If there is no current item, Unit is cleared and an error is logged before Unit and
+			// Default are checked.
+			FLOW_HBTR_UnitTransfer.Apply(this, hbtResultTemperatureRefPT1EDDFloatDataObject, refTemperatureUnitPTOneEnumerated16);
 			// Attributes
 
 			// Unit
@@ -530,15 +534,8 @@
 			// Unit Enumerated
 
 			calcInfo.CheckArgument(ptTwoTemperatureUnitEnumerated16);
-			// A null current item leaves Unit unchanged; only the error log records it.
-			if (ptTwoTemperatureUnitEnumerated16.GetCurrentItem() != null)
-			{
-				hbtResultDSCPTTwoTemperatureEDDFloatDataObject.Unit = ptTwoTemperatureUnitEnumerated16.GetCurrentItem().Description;
-			}
-			else
-			{
-				Log.Error(this, "Current item is null! DataObject: " + ptTwoTemperatureUnitEnumerated16.Tag);
-			}
+			// A null current item clears Unit and is recorded in the error log.
+			FLOW_HBTR_UnitTransfer.Apply(this, hbtResultDSCPTTwoTemperatureEDDFloatDataObject, ptTwoTemperatureUnitEnumerated16);
 			// Attributes
 
 			// Unit
@@ -592,16 +589,9 @@
 			// Unit Enumerated
 
 			calcInfo.CheckArgument(refTemperatureUnitPTTwoEnumerated16);
-			// Without a current item, Unit stays as it was and the error log names the argument's
-			// Tag; the attribute checks still follow.
-			if (refTemperatureUnitPTTwoEnumerated16.GetCurrentItem() != null)
-			{
-				hbtResultTemperatureRefPT2EDDFloatDataObject.Unit = refTemperatureUnitPTTwoEnumerated16.GetCurrentItem().Description;
-			}
-			else
-			{
-				Log.Error(this, "Current item is null! DataObject: " + refTemperatureUnitPTTwoEnumerated16.Tag);
-			}
+			// Without a current item, Unit is cleared and the error log names the argument's Tag;
+			// the attribute checks still follow.
+			FLOW_HBTR_UnitTransfer.Apply(this, hbtResultTemperatureRefPT2EDDFloatDataObject, refTemperatureUnitPTTwoEnumerated16);
 			// Attributes
 
 			// Unit
